When a Microsoft mailbox receives more mail between two checks than one check asks for, the oldest of the new messages never reach the inbox. Every message that arrives there while polling runs should be filed, however large the burst. Gmail mailboxes keep their per-check limit.

GraphLatestAsync asks for a single page, the newest MaxPerPoll inbox messages, and returns just that. If the page is too short for what arrived, the remainder lies below it, and later checks look from the top again, so it only sinks further. With MaxPerPoll at 25 and 30 arrivals in one interval, 25 come back and the 5 oldest are lost for good.

A larger MaxPerPoll only moves the threshold and makes every quiet check heavier. Graph already returns a link to the next, older page in @odata.nextLink, so I want to follow it, but only while there is a reason to. The page is sorted newest first, so its last message decides: if that one is new by IsNew and its id is not in the seen set, there may be more unfiled mail below. IsNew alone is not enough, because once the poller has run for a while a whole page can postdate the start and be filed already, and each check would then walk back to the start time. So the seen set has to be looked up before the fetch and handed in.

For the 30 arrivals, the first page ends at the sixth oldest, which is new and unfiled, so a second page is read. It holds the missing 5, followed by mail that is filed or predates the start, and reading stops there. In a quiet interval the last message of the first page is already known or too old, and the check still costs one request.

If a later page fails, the exception leaves before anything from that check is filed, so the next check starts over with nothing lost. Mail arriving between two page requests can make a message appear on both pages; the seen ids keep it from being filed twice. The class summary promises at most MaxPerPoll per mailbox, which now holds for Gmail only, so it has to say so. A test should pin the 30-message burst, the single request when the oldest message is already filed, and the stop when no next link is present.

@@ -24,8 +24,8 @@
 /// Polls each registered mailbox (<see cref="MailPollTargets"/>) every
 /// <see cref="MailArrivalOptions.Interval"/> and files each mail that arrived since the poller
 /// started as an inbox item (<c>mail.message</c>, threaded by conversation), at most
-/// <see cref="MailArrivalOptions.MaxPerPoll"/> per mailbox and check. Seen ids are remembered in
-/// process, so a message is filed once.
+/// <see cref="MailArrivalOptions.MaxPerPoll"/> per Gmail mailbox and check; a Microsoft mailbox is
+/// read on until it has caught up. Seen ids are remembered in process, so a message is filed once.
 /// </summary>
 public sealed class MailArrivalPoller : BackgroundService
 {
@@ -99,11 +99,11 @@
         var context = ScopeContext.FromAuthenticated(userId, tenantId, email);
 
         var target = await clients.CreateAsync(context, ct: ct).ConfigureAwait(false);
+        var seen = _seen.GetOrAdd((tenantId, userId), _ => []);
         var messages = target.IsMicrosoft
-            ? await GraphLatestAsync(target, ct).ConfigureAwait(false)
+            ? await GraphLatestAsync(target, null, seen, ct).ConfigureAwait(false)
             : await GmailLatestAsync(target, clients.GmailMe, ct).ConfigureAwait(false);
 
-        var seen = _seen.GetOrAdd((tenantId, userId), _ => []);
         var emitted = 0;
         // ReceivedAt is compared as text. ISO-8601 timestamps in the same offset sort
         // chronologically that way, so items are filed oldest first.
@@ -144,19 +144,24 @@
     private bool IsNew(MailInboxPayload message)
         => !DateTimeOffset.TryParse(message.ReceivedAt, out var received) || received >= _since;
 
-    private async Task<List<MailInboxPayload>> GraphLatestAsync(MailClientFactory.MailTarget target, CancellationToken ct)
+    private async Task<List<MailInboxPayload>> GraphLatestAsync(MailClientFactory.MailTarget target, string? pageUrl, HashSet<string> seen, CancellationToken ct)
     {
-        // Only the newest MaxPerPoll inbox messages are requested. With MaxPerPoll 25 and 30
-        // arrivals in one interval, the 5 oldest are not returned by this poll, and later polls
-        // see only newer ones.
+        // Without a page URL the newest MaxPerPoll inbox messages are requested. Older pages follow
+        // below, so 30 arrivals in one interval are all returned even with MaxPerPoll 25.
         using var response = await target.Client.GetAsync(
-            $"{target.Root}/mailFolders/inbox/messages?$top={_options.MaxPerPoll}&$orderby=receivedDateTime desc", ct).ConfigureAwait(false);
+            pageUrl ?? $"{target.Root}/mailFolders/inbox/messages?$top={_options.MaxPerPoll}&$orderby=receivedDateTime desc", ct).ConfigureAwait(false);
         await MailPlugin.EnsureSuccess(response, ct).ConfigureAwait(false);
         using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
         var mailbox = MailConversationFetcher.MailboxOf(target.Root);
-        return doc.RootElement.TryGetProperty("value", out var items)
+        List<MailInboxPayload> page = doc.RootElement.TryGetProperty("value", out var items)
             ? items.EnumerateArray().Select(m => MailInboxPayload.FromGraph(m, mailbox)).ToList()
             : [];
+        // The next, older page is read only while the oldest message of this one is new and not
+        // filed yet. Otherwise everything below it is filed already or predates the start.
+        if (page.Count > 0 && IsNew(page[^1]) && !seen.Contains(page[^1].Id ?? string.Empty)
+            && doc.RootElement.TryGetProperty("@odata.nextLink", out var link) && link.GetString() is { } older)
+            page.AddRange(await GraphLatestAsync(target, older, seen, ct).ConfigureAwait(false));
+        return page;
     }
 
     private async Task<List<MailInboxPayload>> GmailLatestAsync(MailClientFactory.MailTarget target, string gmail, CancellationToken ct)
